If the database cannot be reached, loading the payment plans when the POS screen opens, or running a customer search, throws an unhandled exception and the screen fails. The operator should get a clear message and the screen should stay usable.

Both database entry points open the connection directly. In odemeplanlariniDoldur the connection is built from frmGiris.ulasilacakBaglantiSorgusuLogo and opened with nothing around it. In btnAra_Click, the search branch does the same. A network drop, a stopped server or a bad connection string makes Open throw a SqlException. During form load that exception escapes the Load handler, so the POS screen does not come up cleanly. During a search it surfaces as an unhandled-exception dialog on a touch terminal, where the operator has no sensible way to recover.

Open is where a connection failure shows itself, so that is the call I guard. I catch SqlException, show a Turkish MessageBox in the same tone as the existing "ödeme planı Tanımlanmamış" message, and return. Wrapping each whole method in try/finally would also cover query errors, but it would re-indent every reader loop for a case, a wrong table prefix, that is a setup mistake rather than a runtime condition. If Open fails there is no open connection to close, so returning early leaks nothing. I append ex.Message so whoever supports the terminal can see the underlying cause.

Two edge cases need care. When the plan load fails, the method returns before cmbOdemePlani.Items.Clear, so on first load the combo stays empty. Most of the document buttons already refuse to continue while odemePlani is empty, which probably keeps the operator from going further. When a search fails, the "+" wrapping of the search text has already happened and lvListe.Items.Clear has not run yet, so the earlier results stay on screen. That is acceptable, because the message states that the search was not performed. Other exception types and errors after Open keep their current behaviour.

For example, with the server unreachable, opening the screen currently ends in an unhandled SqlException. With the guard, the operator sees "Veritabanına bağlanılamadı, ödeme planları yüklenemedi." followed by the driver's text, and the screen still opens. Searching "ABC" currently turns the box into "+ABC+" and then crashes at Open. With the guard, the box still shows "+ABC+", the message "Veritabanına bağlanılamadı, arama yapılamadı." appears, and the list is left untouched. A test should point the connection string at a dead server and assert that neither path throws.

@@ -67,7 +67,15 @@
         void odemeplanlariniDoldur()
         {
             SqlConnection baglanti = new SqlConnection(frmGiris.ulasilacakBaglantiSorgusuLogo);
-            baglanti.Open();
+            try
+            {
+                baglanti.Open();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("Veritabanına bağlanılamadı, ödeme planları yüklenemedi.\n" + ex.Message);
+                return;
+            }
             string strKomut = "SELECT CODE FROM "+frmGiris.sirketDonemi+"PAYPLANS WHERE ACTIVE=0";
             SqlCommand komut = new SqlCommand(strKomut, baglanti);
             SqlDataReader oku = komut.ExecuteReader();
@@ -104,7 +112,15 @@
                     
                 }
                 SqlConnection baglanti = new SqlConnection(frmGiris.ulasilacakBaglantiSorgusuLogo);
-                baglanti.Open();
+                try
+                {
+                    baglanti.Open();
+                }
+                catch (SqlException ex)
+                {
+                    MessageBox.Show("Veritabanına bağlanılamadı, arama yapılamadı.\n" + ex.Message);
+                    return;
+                }
                 // The subquery turns PAYMENTREF into the plan code, and SPECODE5 is returned as
                 // ISKONTOKODU. The pattern is matched against both the name and the code, and only
                 // cards with ACTIVE=0 are returned.
